A month summary received from the server can only be turned into a brand-new StaffMonth. For a month that is already stored, the sync code has to copy the account totals across field by field. A month that arrived before its staff member stays linked to staff id 0, and the model offers nothing to mend that later.

Let the model bring a stored month up to date with the received hours, totals, done and proofed state, and have it retry a staff link that is still 0. Links already resolved must be kept, and converting a new month must give the same result as today.

ConvertToEntityFromSync does two jobs in one body. It builds a StaffMonth in an object initializer, where the received figures are listed one after the other. Then it looks up the local Staff row through GetItemByGarrilixIdAsync and writes its Id into StaffId, or 0 when no row is found. Both jobs are tied to the entity it has just created, so neither can be applied to a StaffMonth that already exists.

That matters because a month summary is not a one-off record. Hours grow, totals shift, and a month gets done and later proofed, so the same month probably comes down from the server many times. I know that the sync service already handles the twenty account sums for an existing month by assigning each of them by hand from the received model. The list of what makes up a month's figures is therefore kept in two places, and a field forgotten in one of them goes stale silently.

The second half of the need is the staff link. The comment beside the lookup spells it out: a month with StaffId 57 and no matching local Staff is stored with StaffId 0 and GarrilixStaffId 57. Keeping the server id in GarrilixStaffId is exactly what makes a later repair possible, yet nothing on the model performs that repair on a stored month.

So I want a second public operation beside the conversion, UpdateEntityFromSync, which takes the stored StaffMonth and the database service. It overwrites the figures and the state, and it repeats the lookup only when StaffId is still 0. The conversion and the refresh then share two private helpers: CopyFiguresTo for the values and LinkLocalStaff for the lookup. That way there is one list of figures and one rule for a missing staff row.

The code itself suggests a cheaper route: convert the received month again and carry the result over to the stored row. That gives a second, detached entity whose values still have to be moved across by someone, so the hand-written list would merely live elsewhere. It would also run the lookup on every refresh, even for months that were linked long ago. Working directly on the stored entity avoids both.

Another option is to make the conversion throw when the staff row is missing, which would force the sync order. I don't want that. The present behaviour stores the month with 0 on purpose, as its comment says, and callers may rely on that tolerance. Healing the link afterwards fits the existing design better than turning a late staff row into a failure.

Take the month from the comment, with StaffId 57, Hours 120 and AccountSum1 of 8, received before staff member 57 is known locally. Conversion gives StaffId 0, GarrilixStaffId 57, Hours 120 and AccountSum1 of 8, both under the present lines and under the new ones. The order inside the conversion moves slightly, since the figures are now assigned right after the initializer, but they are all in place before the lookup starts and the lookup does not read any of them.

Now suppose the Staff row arrives with GarrilixId 57 and a local Id of 12, and the month comes down again with Hours 152 and AccountSum1 of 10. Today the model can only produce another new StaffMonth with StaffId 12, while the stored one keeps its 0 unless other code steps in. With the refresh, the stored entity itself ends up with Hours 152, AccountSum1 of 10 and StaffId 12. Should the staff row still be missing, the figures are refreshed all the same and StaffId stays 0, so the next refresh simply tries again.

A month that is already linked takes the other path. If its StaffId is 12, the condition is false, no query runs, and 12 is kept. I prefer this to looking it up every time: it saves a database call per month, and it means a staff row that is temporarily absent can never knock a good link back to 0. The price is that a month moved to a different staff member on the server would not follow. I take that as unlikely for a month summary, and the summary comment states that the month's own ids stay as stored.

Null values deserve a thought. The account sums, TargetHours, Hours, Done and ProofedStaffId are all nullable, and I copy null like any other value. If the server reopens a month, Done arrives as null and the stored Done has to be cleared; skipping nulls would leave the month looking finished. ProofedStaffId keeps its current rule of being taken over as received, without a lookup, and its comment should say that this applies to the refresh too.

The helper for the lookup reads GarrilixStaffId from the entity, just as the present code does. For a refresh this is the stored value, so the entity must have been created by the conversion or filled in equivalently. The remark above the initializer, which explains why GarrilixStaffId has to be set there, should name the helper now that the lookup sits outside the method. The file's opening comment and the one on Created also need a word about the refresh, because they describe what reaches the entity. Matching a received month to the right stored row remains the caller's business, as does saving it; the model only changes the object it is handed.

I make this a method rather than any new property, since the model is presumably filled by deserialising a server response and its set of properties is best left alone. Every existing property stays as it is, so the sync service's own assignments of the account sums keep working. Switching that service over to the new operation is a natural follow-up, but it doesn't have to happen at the same time.

Tests should pin down the conversion first: a month with every figure set to a distinct value, converted once with and once without a matching staff row, so that a swapped account number shows up at once. For the refresh I would cover four cases: a StaffId of 0 with the staff row now present becomes its local Id, a StaffId of 0 with no row stays 0 while the figures still change, a resolved StaffId survives without any call to the database service, and a received null Done clears a stored date. Checking that Year, Month and GarrilixStaffId are untouched after a refresh rounds it off.

@@ -3,7 +3,8 @@
  * the done and proofed state, and turns it into a StaffMonth entity. The conversion copies every
  * value as received and then makes one database lookup to find the local Staff row whose
  * GarrilixId matches the incoming StaffId. Staff rows therefore need to be synced before months,
- * otherwise the month is linked to staff id 0.
+ * otherwise the month is linked to staff id 0. Refreshing a month that is already stored takes over
+ * its figures and state and repeats the lookup as long as the staff id is still 0.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models.Interfaces;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Copied as received; unlike StaffId this id is not resolved through a lookup.
+        /// The same holds for a refresh, which takes it over together with Done and Proofed.
         /// </summary>
         public int? ProofedStaffId { get; set; }
         public decimal? TargetHours { get; set; }
@@ -60,7 +62,8 @@
         public decimal? AccountSum20 { get; set; }
 
         /// <summary>
-        /// Created, CreateUserId, ModTime and ModUserId are not copied into the entity.
+        /// Created, CreateUserId, ModTime and ModUserId are not copied into the entity, neither on
+        /// conversion nor on refresh.
         /// </summary>
         public DateTime Created { get; set; }
 
@@ -72,11 +75,12 @@
 
         /// <summary>
         /// Converts to StaffMonth, keeping the server staff id in GarrilixStaffId and resolving the
-        /// local staff id by lookup.
+        /// local staff id by lookup. Months that are already stored are brought up to date with
+        /// UpdateEntityFromSync instead.
         /// </summary>
         public async Task<object> ConvertToEntityFromSync(IDbService dbService)
         {
-            // GarrilixStaffId must be set in this initializer because the lookup below reads it
+            // GarrilixStaffId must be set in this initializer because LinkLocalStaff reads it
             // from the new entity rather than from the model.
             var staffMonth = new StaffMonth
             {
@@ -84,41 +88,66 @@
                 ClientId = ClientId,
                 GarrilixStaffId = StaffId,
                 Year = Year,
-                Month = Month,
-                Done = Done,
-                Proofed = Proofed,
-                ProofedStaffId = ProofedStaffId,
-                TargetHours = TargetHours,
-                Hours = Hours,
-                AccountSum1 = AccountSum1,
-                AccountSum2 = AccountSum2,
-                AccountSum3 = AccountSum3,
-                AccountSum4 = AccountSum4,
-                AccountSum5 = AccountSum5,
-                AccountSum6 = AccountSum6,
-                AccountSum7 = AccountSum7,
-                AccountSum8 = AccountSum8,
-                AccountSum9 = AccountSum9,
-                AccountSum10 = AccountSum10,
-                AccountSum11 = AccountSum11,
-                AccountSum12 = AccountSum12,
-                AccountSum13 = AccountSum13,
-                AccountSum14 = AccountSum14,
-                AccountSum15 = AccountSum15,
-                AccountSum16 = AccountSum16,
-                AccountSum17 = AccountSum17,
-                AccountSum18 = AccountSum18,
-                AccountSum19 = AccountSum19,
-                AccountSum20 = AccountSum20
+                Month = Month
             };
 
+            CopyFiguresTo(staffMonth);
+            await LinkLocalStaff(staffMonth, dbService);
+
+            return staffMonth;
+        }
+
+        /// <summary>
+        /// Brings an already stored StaffMonth up to date with the received figures and state. The
+        /// month's own ids, Year and Month stay as stored; only a StaffId of 0 is looked up again.
+        /// </summary>
+        public async Task UpdateEntityFromSync(StaffMonth staffMonth, IDbService dbService)
+        {
+            CopyFiguresTo(staffMonth);
+
+            // The staff row may have been synced after the month was first stored.
+            if (staffMonth.StaffId == 0)
+            {
+                await LinkLocalStaff(staffMonth, dbService);
+            }
+        }
+
+        private static async Task LinkLocalStaff(StaffMonth staffMonth, IDbService dbService)
+        {
             // Mitarbeiter
             var staff = await dbService.GetItemByGarrilixIdAsync<Staff>(staffMonth.GarrilixStaffId);
             // A missing staff row yields 0 instead of an exception: a month with StaffId 57 and no
             // local Staff having GarrilixId 57 is stored with StaffId 0 and GarrilixStaffId 57.
             staffMonth.StaffId = staff == null ? 0 : staff.Id; 
+        }
 
-            return staffMonth;
+        private void CopyFiguresTo(StaffMonth staffMonth)
+        {
+            staffMonth.Done = Done;
+            staffMonth.Proofed = Proofed;
+            staffMonth.ProofedStaffId = ProofedStaffId;
+            staffMonth.TargetHours = TargetHours;
+            staffMonth.Hours = Hours;
+            staffMonth.AccountSum1 = AccountSum1;
+            staffMonth.AccountSum2 = AccountSum2;
+            staffMonth.AccountSum3 = AccountSum3;
+            staffMonth.AccountSum4 = AccountSum4;
+            staffMonth.AccountSum5 = AccountSum5;
+            staffMonth.AccountSum6 = AccountSum6;
+            staffMonth.AccountSum7 = AccountSum7;
+            staffMonth.AccountSum8 = AccountSum8;
+            staffMonth.AccountSum9 = AccountSum9;
+            staffMonth.AccountSum10 = AccountSum10;
+            staffMonth.AccountSum11 = AccountSum11;
+            staffMonth.AccountSum12 = AccountSum12;
+            staffMonth.AccountSum13 = AccountSum13;
+            staffMonth.AccountSum14 = AccountSum14;
+            staffMonth.AccountSum15 = AccountSum15;
+            staffMonth.AccountSum16 = AccountSum16;
+            staffMonth.AccountSum17 = AccountSum17;
+            staffMonth.AccountSum18 = AccountSum18;
+            staffMonth.AccountSum19 = AccountSum19;
+            staffMonth.AccountSum20 = AccountSum20;
         }
     }
 }
